The persons tests repeat the same few checks by hand, and the copies have drifted apart in shape. Stored rows are compared against hand-glued "name|flag" strings. The query for active persons is written out twice. Missing rows are checked with raw dictionary lookups. The message-box answers repeat the same form filter three times.

I want these checks expressed once, so each test reads as what it claims. I also want the one-active-person rule asserted where the window itself saves an active person. Finally, the rolled-back batch should also be checked for the row that caused the failure.

The file reads tblLice directly through Persons(), which maps each trimmed code to a string of the form name, a bar, then the flag. Every test then checks that map in one of three ways. It compares an entry with a literal such as "Ана Петрова|N". It asks ContainsKey and expects false. Or it filters the values ending in "|D" and projects the keys to find the active persons. The bar format is a detail of Persons(), yet it leaks into every assertion. A reader has to split "Марко Илиев|N" in their head to see that the test is about the flag. The active-persons query is spelled out in full twice inside SavingAnActivePersonLeavesEveryOtherInactive.

The message-box answers repeat in the same way. HelpMenuTests.WhenShown is called three times with the same filter on the form type name "MessageBoxForm". One call presses OK and two close the box. The filter string is the part that has to match the message box the program shows, so it should live in one place.

My approach is to add small helpers next to Persons() and Key(), each with a doc comment in the style the file already uses. AssertStored takes a code, a name and a flag, and compares ime + "|" + aktivno with Persons()[lice]. AssertNotStored checks that the code is absent. ActivePersons returns the codes whose value ends in "|D". PressOkOnNextBox and CloseNextBox wrap the two answers the tests give. The helpers are private statics, so nothing outside the class sees them.

I considered a single box helper that takes the answer as a delegate. That would force me to name the parameter type WhenShown expects, and I only know it probably is a Form from the way the lambdas use Controls and Close. Two parameterless helpers keep the existing lambdas word for word, so the inferred types stay exactly as they are today. I also considered making Persons() return tuples so the bar disappears altogether. That would change its shape for every reader of the map and goes beyond removing duplication, so the bar stays and AssertStored builds it in one place.

Take the first save in PersonsAreAddedEditedAndMadeActiveInTurnFromTheSystemMenu as an example. Today it asserts Persons()["A1"] equals "Ана Петрова|N". With the helper it becomes AssertStored("A1", "Ана Петрова", "N"), which builds "Ана Петрова|N" and compares the same two strings. If A1 were missing, the indexer would throw KeyNotFoundException in both versions, so the failure mode does not change. The C1 check in the third test works the same way: "Прво лице" and "N" give "Прво лице|N".

Removing duplication must not loosen anything, and there are two places where the helpers let me sharpen the tests cheaply. The window test saves A2 as active and later saves A1 as active. Today it only checks those two rows, although the file's stated rule is that an active save sets every other person to N. So after each save I assert that ActivePersons() equals exactly the one code just saved: { "A2" } first, then { "A1" }. Rows left by other tests in the shared collection are probably the C and E persons. Any that carried D are turned to N by the save, which is the very rule under test, so the expectation holds whatever order the tests run in. The comment after the first save gets a clause saying the same.

The second place is the batch test. It currently proves only that F2 is absent after InsertLice fails. F3 is the row whose 51-character name cannot fit its column, and it should certainly not be stored either. Checking it too pins down that the failing row itself left nothing behind, not just its valid neighbour. I add AssertNotStored("F3") under the existing F2 check, and the comment above them still describes both correctly.

In SavingAnActivePersonLeavesEveryOtherInactive, the two identical active-persons assertions sit within a few lines of each other. I treat that span as one region. Both become Assert.Equal(new[] { "C2" }, ActivePersons()), and the C1 row check becomes AssertStored. The comments about reading all persons and about inactive saves stay true as written. In the refusal test, the loop body now calls PressOkOnNextBox() before Enter and AssertNotStored("B1") after it. The comment about each entry getting a refusal box still holds because the box is still answered with OK.

In the batch test, the two CloseNextBox() calls replace the two identical WhenShown lines. The first stays right before the overlong single save. The second stays right before InsertLice, so each box is still answered in advance of the call that raises it. The E1 check becomes AssertNotStored("E1").

The edge to watch is ordering. WhenShown arms an answer for the next box, so every helper call must stay in exactly the position of the call it replaces. I keep each one on the same line it replaces. Nothing outside the test class changes.

@@ -45,6 +45,48 @@
         }
 
         /// <summary>
+        /// Checks the stored name and flag of one person, read fresh from tblLice.
+        /// </summary>
+        static void AssertStored(string lice, string ime, string aktivno)
+        {
+            Assert.Equal(ime + "|" + aktivno, Persons()[lice]);
+        }
+
+        /// <summary>
+        /// Checks that no row is stored under the code.
+        /// </summary>
+        static void AssertNotStored(string lice)
+        {
+            Assert.False(Persons().ContainsKey(lice));
+        }
+
+        /// <summary>
+        /// The codes of every stored person whose flag is D. The rule of the program keeps this to
+        /// at most one code.
+        /// </summary>
+        static IEnumerable<string> ActivePersons()
+        {
+            return Persons().Where(p => p.Value.EndsWith("|D")).Select(p => p.Key);
+        }
+
+        /// <summary>
+        /// Answers the next message box in advance by pressing its OK button.
+        /// </summary>
+        static void PressOkOnNextBox()
+        {
+            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm",
+                box => box.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+        }
+
+        /// <summary>
+        /// Answers the next message box in advance by closing it.
+        /// </summary>
+        static void CloseNextBox()
+        {
+            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.Close());
+        }
+
+        /// <summary>
         /// A null code leaves the code field untouched, which is how an edit is entered while that
         /// field is locked. The operator field is set to "1" on every entry.
         /// </summary>
@@ -86,9 +128,10 @@
             Key(list, Keys.Insert);
             Enter(panel, "A2", "Марко Илиев", "Д");
             // A2 was saved with the Cyrillic Д, which is stored as D. Saving A2 as active turned
-            // A1, saved before it with D, to N.
-            Assert.Equal("Ана Петрова|N", Persons()["A1"]);
-            Assert.Equal("Марко Илиев|D", Persons()["A2"]);
+            // A1, saved before it with D, to N, along with every other stored person.
+            AssertStored("A1", "Ана Петрова", "N");
+            AssertStored("A2", "Марко Илиев", "D");
+            Assert.Equal(new[] { "A2" }, ActivePersons());
             // The sixth column of the list shows the active flag.
             Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Text == "A2" && i.SubItems[5].Text == "D");
 
@@ -98,8 +141,9 @@
             Assert.False(panel.txtLice.Enabled);
             Enter(panel, null, "Ана Петровска", "D");
             // Saving A1 as active again swaps the flags back: A1 becomes D and A2 becomes N.
-            Assert.Equal("Ана Петровска|D", Persons()["A1"]);
-            Assert.Equal("Марко Илиев|N", Persons()["A2"]);
+            AssertStored("A1", "Ана Петровска", "D");
+            AssertStored("A2", "Марко Илиев", "N");
+            Assert.Equal(new[] { "A1" }, ActivePersons());
             // The edit rewrites A1's row in place rather than adding a second row.
             Assert.Single(list.Items.Cast<ListViewItem>(), i => i.Text == "A1");
 
@@ -121,10 +165,9 @@
                 // refusal box, and nothing is stored under B1.
                 foreach (string[] entry in new[] { new[] { "", "N" }, new[] { "Без шифра", "X" } })
                 {
-                    HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm",
-                        box => box.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+                    PressOkOnNextBox();
                     Enter(panel, "B1", entry[0], entry[1]);
-                    Assert.False(Persons().ContainsKey("B1"));
+                    AssertNotStored("B1");
                 }
             }
         }
@@ -136,24 +179,24 @@
             new CLice { Lice = "C2", LiceIme = "Второ", Aktivno = "D" }.Save();
             // All persons in the table are read, including those from other tests. Only C2 carries
             // D, so saving C2 turned C1 and every other active person to N.
-            Assert.Equal(new[] { "C2" }, Persons().Where(p => p.Value.EndsWith("|D")).Select(p => p.Key));
+            Assert.Equal(new[] { "C2" }, ActivePersons());
 
             // An inactive save leaves the active person as it is.
             new CLice { Lice = "C3", LiceIme = "Трето", Aktivno = "N" }.Save();
             new CLice { Lice = "C1", LiceIme = "Прво лице", Aktivno = "N" }.Save();
-            Assert.Equal(new[] { "C2" }, Persons().Where(p => p.Value.EndsWith("|D")).Select(p => p.Key));
-            Assert.Equal("Прво лице|N", Persons()["C1"]);
+            Assert.Equal(new[] { "C2" }, ActivePersons());
+            AssertStored("C1", "Прво лице", "N");
         }
 
         [Fact]
         public void AFailedWriteReturnsFalseAndABatchWithOneIsRolledBack()
         {
             string tooLong = new string('И', 51);
-            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.Close());
+            CloseNextBox();
             // A name longer than its column makes Save return false. Its box is closed, and no row
             // is left behind.
             Assert.False(new CLice { Lice = "E1", LiceIme = tooLong, Aktivno = "D" }.Save());
-            Assert.False(Persons().ContainsKey("E1"));
+            AssertNotStored("E1");
 
             new CLice { Lice = "E2", LiceIme = "Второ" }.Save();
             new CLice { Lice = "E3", LiceIme = "Трето" }.Save();
@@ -165,10 +208,11 @@
                 if (lice.Lice.StartsWith("E"))
                     lice.Lice = "F" + lice.Lice.Substring(1);
             col.FindLice("F3").LiceIme = tooLong;
-            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.Close());
+            CloseNextBox();
             new CDBLice().InsertLice(col);
             // F2 was valid, but the row F3 that is too long undid the whole batch.
-            Assert.False(Persons().ContainsKey("F2"));
+            AssertNotStored("F2");
+            AssertNotStored("F3");
         }
     }
 }
